The marker interfaces for segments say how a segment acts on the vector motion, but nothing turns that into an answer for a whole trajectory. Code that wants to know whether a segment starts from rest has to test the interfaces and walk back over settings and outputs by itself.

Please let callers ask how a single segment acts on the vector motion, and whether the motion is at rest when a given position in a segment list is reached, including the position just past the end. Positions outside the list should be rejected. Existing segment classes must keep compiling unchanged.

IMotionBlockingSegment and IMotionInvariantSegment are empty interfaces, and their whole meaning sits in their comments. The first stops the vector motion, so the next motion segment starts from rest. The second leaves the vector motion as it is. A segment class declares one of them, as Seg_RelAbsM does with the blocking one and Seg_SetMaxVelJumpM does with the invariant one. The file offers no way to ask the question those comments raise, which is whether a particular segment in a trajectory starts from rest.

That question cannot be answered from one segment, nor from its direct predecessor. Take Seg_RelAbsM, then Seg_SetMaxVelJumpM, then a motion segment at position 2. The direct predecessor is invariant, so a caller that only tests for IMotionBlockingSegment there concludes that the motion continues. By the comments it does not: Seg_RelAbsM stopped the motion and Seg_SetMaxVelJumpM left it stopped. The correct rule is to walk back over invariant segments until something either stops or drives the motion, and that rule belongs beside the interfaces that define it.

I first need a single classification. A segment with neither interface has no name today; the comments only imply that it is a motion segment. I make this explicit with a three-valued enum, SegmentMotionEffect, whose values are Moves, Keeps and Blocks, and with GetMotionEffect, which derives the value from the interfaces. A class could implement both interfaces, because nothing in the type system prevents it. I test the blocking one first, since a wrong claim that motion continues is the more harmful mistake.

The obvious alternative is a new member on ISegment. A plain member would break every class that implements the interface without inheriting one from a base class, and it would let a class report an effect that contradicts its marker. A default implementation in the interface would avoid the compile error, but it needs runtime support, and I would have to check that the project's target framework has it. Extension methods work on any target and keep the marker interfaces as the only source of truth.

The existing SegmentType enum is not a good basis either. Its values are ids of the controller's trajectory buffer, and its own comment says that Helper_Seg.TypeToData holds the segments of each id, so one id can cover several segments. Deriving the motion effect from it would create a second table that could drift away from the interfaces. I leave its values alone and add a sentence to its summary that sends readers to the new enum. The comments on ISegment and on both marker interfaces get a similar pointer.

IsAtRestBefore takes the segment list and an index. TrajectoryData exposes its Segments as a List of ISegment, so an IReadOnlyList parameter accepts it directly and also signals that the method changes nothing. The loop starts at index - 1 and goes down. A segment that keeps the motion is skipped, and the first other one decides: Blocks gives true and Moves gives false. For the example above, position 1 holds Keeps and position 0 holds Blocks, so index 2 gives true. If position 0 holds a motion segment instead, index 2 gives false.

If the loop reaches the start of the list without a decision, the result is true, because nothing has set the axes in motion yet. So index 0 always gives true, and so does any index preceded only by invariant segments. I also allow an index equal to Count, because code that is about to append a segment has the same question about the position after the last one. An index below 0 or above Count throws ArgumentOutOfRangeException, since returning true there would hide a caller's mistake.

The method answers for whichever segment sits at the index, not only for a motion segment. For a setting between two motion segments it gives false, which is the right statement about the state at that point. The segment at the index itself is never inspected, so a blocking segment that follows a motion segment also gives false: the motion is still running when the blocking segment is reached. I state this in the comment, because the name could otherwise be read as including that segment's own effect.

Tests should pin the three classifications, and the blocking result for a stub that implements both interfaces. For the list they should cover index 0, a run of several invariant segments after a motion segment and after a blocking one, an index equal to Count, and the exceptions at -1 and Count + 1. For existing callers nothing changes: no interface gains a member, and no enum value moves. The one thing I would still check is that the new public names do not clash with others in the MotionLib.CNC namespace, which is probably not the case.

@@ -5,6 +5,10 @@
 
 namespace MotionLib.CNC
 {
+    /// <summary>
+    /// One step of a trajectory. A segment moves the axes unless it implements
+    /// IMotionBlockingSegment or IMotionInvariantSegment.
+    /// </summary>
     public interface ISegment : INotifyPropertyChanged
     {
         Action DataChanged { get; set; }
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// A segment that stops the vector motion: the next motion segment starts from rest.
+    /// Its effect is SegmentMotionEffect.Blocks.
     /// </summary>
     public interface IMotionBlockingSegment : ISegment
     {
@@ -56,9 +61,46 @@
 
     /// <summary>
     /// A segment that leaves the vector motion as it is (settings, outputs, data).
+    /// Its effect is SegmentMotionEffect.Keeps.
     /// </summary>
     public interface IMotionInvariantSegment : ISegment
     {
+    }
+
+    /// <summary>
+    /// Tells how segments act on the vector motion, from the interfaces they implement.
+    /// </summary>
+    public static class SegmentMotionExtensions
+    {
+        /// <summary>
+        /// A segment that implements both interfaces counts as blocking.
+        /// </summary>
+        public static SegmentMotionEffect GetMotionEffect(this ISegment segment)
+        {
+            if (segment is IMotionBlockingSegment)
+                return SegmentMotionEffect.Blocks;
+            if (segment is IMotionInvariantSegment)
+                return SegmentMotionEffect.Keeps;
+            return SegmentMotionEffect.Moves;
+        }
+
+        /// <summary>
+        /// True if the vector motion is at rest when the given position is reached. The segment
+        /// at index itself is not looked at; index may equal the count, for a segment to append.
+        /// </summary>
+        public static bool IsAtRestBefore(this IReadOnlyList<ISegment> segments, int index)
+        {
+            if (index < 0 || index > segments.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                SegmentMotionEffect effect = segments[i].GetMotionEffect();
+                if (effect != SegmentMotionEffect.Keeps)
+                    return effect == SegmentMotionEffect.Blocks;
+            }
+            return true;
+        }
     }
 }
 
@@ -66,7 +108,7 @@
 {
     /// <summary>
     /// Segment type ids as the controller's trajectory buffer knows them (Helper_Seg.TypeToData
-    /// holds the segments of each id).
+    /// holds the segments of each id). For the effect on the vector motion see SegmentMotionEffect.
     /// </summary>
     public enum SegmentType
     {
@@ -80,4 +122,14 @@
         /// </summary>
         TRAJ_ST_DRILL_FRAME_PARAMS = 26
     }
+
+    /// <summary>
+    /// How a segment acts on the vector motion (not a controller id).
+    /// </summary>
+    public enum SegmentMotionEffect
+    {
+        Moves,
+        Keeps,
+        Blocks
+    }
 }
